Convert in PdfConverter has grown repetitive. The native form environment and document are released by the same pair of calls in two places, the success path and the catch block. If a release call fails on the success path, the catch block runs the same calls again on a handle that may already be gone. The points-to-pixels formula is written twice, once for width and once for height. The three format cases each repeat the same save call. The goal is one place for each of these, with unchanged output files, names, formats and return values, and the native handles released exactly once on every path.

Convert does four things in one method body. It opens the PDF twice, once through PdfDocument and once through PdfiumNative, and works out how many pages to render. For each page it computes a pixel size, saves the rendered bitmap in the configured format and optionally watermarks it. Finally it releases the native form environment and document. Each of these steps carries some repetition, and the release step carries a real hazard along with it.

The release hazard comes first. On the success path the method calls PdfiumNative.ExitFormFill and then PdfiumNative.CloseDocument just before `return _generatedImages.Count > 0`, still inside the try. The catch block makes the same two calls. If either call throws on the success path, control jumps to the catch, which logs the error and then calls ExitFormFill and CloseDocument again on the same handle. That handle has possibly already been freed. Even when nothing goes wrong, the two copies must be kept in step, and so must their comments. One comment explains the ordering and the other explains why a zero handle is harmless.

A finally block on the outer try is the natural home for this. It runs exactly once whether the body returns normally or the catch returns false. It also keeps the ordering rule, form environment first and then the document, in one spot with one comment. The return value is computed before the finally runs, so `_generatedImages.Count > 0` on success and `false` from the catch are unchanged.

I also thought about wrapping only the rendering loop in a try/finally inside the `using (PdfDocument ...)` block. That keeps the native handle closing before the managed document is disposed. It would mean re-indenting the whole loop for no gain in clarity, though. Timing also matters here. When an exception escapes the loop today, the using statement has already disposed the PdfDocument by the time the catch runs, so on the failure path the native document is already released after the managed one. With the outer finally, the success path follows that same order. The two documents are opened independently from the same file path, so I do not expect the order between them to matter, but the new order is no longer different on the two paths.

One consequence of the finally needs stating plainly. If ExitFormFill or CloseDocument were to throw on the success path, that exception now leaves Convert instead of being logged and turned into `false` after a second release attempt. On the failure path nothing changes: today a throw inside the catch block already escapes. These are release calls that are documented in the file as ignoring a zero handle. They are probably written not to throw, and that is worth confirming in PdfiumNative. A second release of a freed native handle is the worse failure either way.

The pixel size is the second repetition. Width and height are each `(int)(pdfDocument.PageSizes[i].X * _options.Dpi / 72.0f)`, with the whole expression written twice. I move the formula into a small private PointsToPixels method that takes the point length and uses `_options.Dpi` exactly as today. The multiplication, the division by 72.0f and the truncating cast stay exactly as they are, so every page keeps its current pixel size. The page size is read once into a local. The worked example in the old comment moves into the helper's doc comment. A 612 by 792 point page at 150 DPI still gives 612*150/72 = 1275 by 792*150/72 = 1650 pixels, before and after.

I keep the helper an instance method that reads `_options.Dpi` itself instead of passing the DPI in as a parameter. That way I make no assumption about the declared type of Dpi. The expression has the same shape it has today, so the arithmetic is promoted the same way whether Dpi is an integer or a floating type.

The format switch is the third repetition. Each case calls `bitmap.Save(filePath, ...)` with a different ImageFormat, and the only real decision is which encoder to use. I turn the switch into a static GetImageFormat method that returns the encoder. The call site becomes a single Save call. The mapping is the same: "jpg" and "jpeg" in any case go to Jpeg, "bmp" goes to Bmp, and "png" or anything unrecognised goes to Png. I keep the fully qualified System.Drawing.Imaging.ImageFormat, as the file already does, rather than adding a using. Another namespace in the project might define a type with the same short name, and a using could make it ambiguous.

I call GetImageFormat inside the `bitmap != null` branch, just as the switch is evaluated there today, instead of resolving it once before the loop. Hoisting it would be slightly tidier. But it would run `_options.Format.ToLowerInvariant()` even when no page renders, for example when pdfium cannot open the file and every RenderPage returns null. That could turn a quiet empty result into a caught exception. The comment about unrecognised formats keeping their extension moves to the helper's doc comment. Two examples show the mapping: Format "JPEG" still encodes JPEG into report_page_001.JPEG, and Format "tiff" still encodes PNG into report_page_001.tiff.

The watermark condition, `_options.AddWatermark && !(_options.Stitch?.Enabled ?? false)`, is the same for every page. Today it is re-evaluated inside the loop after each successful save. I compute it once into a local before the loop and keep the comment about stitching next to it. The condition reads only options and does not depend on the page index or the bitmap, so it yields the same value as before. WatermarkService receives the same filePath, settings and context as before.

The header comment at the top of the file says the native form environment and document are released on both the success path and the exception path. That is still broadly true, but the new property is that release happens exactly once. I reword that sentence to say the release happens once, in a finally block. The comment in the loop about page sizes and the one before the old release calls would otherwise describe code that no longer sits beside them, so they move with their code.

Nothing a caller relies on changes. Convert keeps its signature and its return values: false for a missing file, `_generatedImages.Count > 0` after rendering, and false when an exception is caught. GetGeneratedImages still returns the live list. GetUniqueFilePath is untouched, so the existing test still sees report_page_001_1.png from a second converter writing into the same folder. The stitching and watermark tests keep the same rule about when pages are watermarked.

For tests, the existing ones already pin file names, formats, the missing-file case and the broken-file case, and they should pass unchanged. Two additions would be useful. One checks that a Format such as "JPEG" in upper case produces a JPEG-encoded file, and another that an unknown format like "tiff" produces PNG bytes under a .tiff extension. A third test, converting with a non-default Dpi such as 144 and checking the output image is twice the point size, would pin the PointsToPixels arithmetic. Converting a broken file twice in a row on the same instance and expecting false both times is a cheap check that the single release path leaves nothing behind.

@@ -4,8 +4,8 @@
  * page sizes, and once through PdfiumNative for the handle that is rendered with a form-fill
  * environment. Pages are scaled by the configured DPI and named with a zero-padded page number.
  * GetUniqueFilePath keeps existing files from being overwritten. A page is watermarked only when
- * stitching is off. The native form environment and document are released on both the success path
- * and the exception path.
+ * stitching is off. The native form environment and document are released exactly once, in a
+ * finally block, whether the conversion succeeds or fails.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -56,6 +56,36 @@
             return Path.Combine(directory, newName);
         }
 
+        /// <summary>
+        /// Converts a length in PDF points (72 per inch) to pixels at the configured DPI, so a
+        /// 612-point-wide page at 150 DPI gives 612*150/72 = 1275 pixels.
+        /// </summary>
+        private int PointsToPixels(float points)
+        {
+            return (int)(points * _options.Dpi / 72.0f);
+        }
+
+        /// <summary>
+        /// Picks the encoder for a Format value. Unrecognised formats fall back to PNG encoding,
+        /// but the file keeps the extension taken from Format.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageFormat GetImageFormat(string format)
+        {
+            switch (format.ToLowerInvariant())
+            {
+                case "jpg":
+                case "jpeg":
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+
+                case "bmp":
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+
+                case "png":
+                default:
+                    return System.Drawing.Imaging.ImageFormat.Png;
+            }
+        }
+
         public bool Convert(string inputPath)
         {
             if (!File.Exists(inputPath))
@@ -90,12 +120,14 @@
                         ? _options.BaseFileName
                         : Path.GetFileNameWithoutExtension(inputPath);
 
+                    // When stitching is enabled, the individual pages are not watermarked here.
+                    bool watermarkPages = _options.AddWatermark && !(_options.Stitch?.Enabled ?? false);
+
                     for (int i = 0; i < targetPages; i++)
                     {
-                        // Page sizes are in PDF points (72 per inch), so a 612-point-wide page at
-                        // 150 DPI gives 612*150/72 = 1275 pixels.
-                        int width = (int)(pdfDocument.PageSizes[i].Width * _options.Dpi / 72.0f);
-                        int height = (int)(pdfDocument.PageSizes[i].Height * _options.Dpi / 72.0f);
+                        var pageSize = pdfDocument.PageSizes[i];
+                        int width = PointsToPixels(pageSize.Width);
+                        int height = PointsToPixels(pageSize.Height);
 
                         // D3 pads the page number, so page 1 of "report" becomes
                         // report_page_001.png.
@@ -106,30 +138,10 @@
                         {
                             if (bitmap != null)
                             {
-                                // Unrecognised formats fall through to PNG encoding, but the file
-                                // keeps the extension taken from Format.
-                                switch (_options.Format.ToLowerInvariant())
-                                {
-                                    case "jpg":
-                                    case "jpeg":
-                                        bitmap.Save(filePath, System.Drawing.Imaging.ImageFormat.Jpeg);
-                                        break;
-
-                                    case "bmp":
-                                        bitmap.Save(filePath, System.Drawing.Imaging.ImageFormat.Bmp);
-                                        break;
-
-                                    case "png":
-                                    default:
-                                        bitmap.Save(filePath, System.Drawing.Imaging.ImageFormat.Png);
-                                        break;
-                                }
-
+                                bitmap.Save(filePath, GetImageFormat(_options.Format));
                                 _generatedImages.Add(filePath);
 
-                                // When stitching is enabled, the individual pages are not
-                                // watermarked here.
-                                if (_options.AddWatermark && !(_options.Stitch?.Enabled ?? false))
+                                if (watermarkPages)
                                 {
                                     WatermarkService.Instance.ApplyWatermark(
                                         filePath, _options.Watermark,
@@ -144,21 +156,21 @@
                         }
                     }
 
-                    // Form environment first, then the document, because the form handle is looked
-                    // up by the document handle.
-                    PdfiumNative.ExitFormFill(pdfHandle);
-                    PdfiumNative.CloseDocument(pdfHandle);
                     return _generatedImages.Count > 0;
                 }
             }
             catch (Exception ex)
             {
                 DebugLog.Write($"[PDF转换错误] {ex.GetType().Name}: {ex.Message}");
-                // Both helpers ignore a zero handle, so this is harmless when the failure happened
-                // before LoadDocument.
+                return false;
+            }
+            finally
+            {
+                // Runs once on every path. Form environment first, then the document, because the
+                // form handle is looked up by the document handle. Both helpers ignore a zero
+                // handle, so this is harmless when the failure happened before LoadDocument.
                 PdfiumNative.ExitFormFill(pdfHandle);
                 PdfiumNative.CloseDocument(pdfHandle);
-                return false;
             }
         }
 
